StartDraw, PauseDraw and ResumeDraw are meant to raise the display loop to the highest priority while drawing and lower it again when drawing pauses. Today they change the priority of whichever thread calls them, not the display worker. The worker keeps its initial priority and the caller's thread is left raised or lowered by accident. The priority change should reach the thread that runs the display loop.

Each of the three draw switches takes DrawLock, flips NeedToDraw and assigns Thread.CurrentThread.Priority. The comment in StartDraw already admits the problem: Thread.CurrentThread there is the caller's thread. The Display class calls these methods directly from its own code, so the thread that gets raised is whatever thread drives Display, probably the application or UI thread. The worker is built with ThreadPriority.Normal in the base constructor and nothing here ever changes it. So drawing never gets the priority boost it is meant to have, and a foreign thread has its priority changed.

Take a caller running at Normal. Today StartDraw leaves it at Highest and the worker stays at Normal. If the caller was at BelowNormal, a later PauseDraw pushes it up to Normal, a value it never asked for. After the fix the caller keeps whatever priority it had. The worker runs at Highest from its first pass after StartDraw or ResumeDraw, and drops back to Normal on the first pass after PauseDraw.

A thread's priority can only be changed reliably through a reference to that thread. This class holds no such reference. The base MessageWorker probably owns the thread, but I would rather not reach into it. Execute is the one place here that probably runs on the worker's own thread on every pass. So the switches will only record the wanted priority in a field, and Execute will apply it to Thread.CurrentThread at the top of each pass, before the profiler measures start. The field starts at ThreadPriority.Normal to match what the base constructor is given. It is declared volatile, which C# allows for an enum with an int underlying type. Execute reads it without taking DrawLock, so a priority change never has to wait behind a frame in progress. The writes stay inside the existing locks next to NeedToDraw, so in each draw switch the flag and the priority are set together. Execute only assigns the priority when it differs from the current one, so a normal pass only reads and compares it.

The change takes effect one pass late: the priority flips at the start of the next Execute, not at the moment StartDraw returns. That is acceptable because at most the one pass already in progress would draw at the old priority. OnStop is left alone. A stopped worker runs no more passes, so whatever priority it ends at no longer matters. The stale comment in StartDraw about the caller's thread goes away because it no longer describes the code.

A test should check two things. First, calling StartDraw from a test thread leaves that thread's priority unchanged. Second, after one pass the thread that ran Execute reports Highest, and after PauseDraw and another pass it reports Normal.

@@ -27,6 +27,10 @@
 		private DisplayCommandsCache Cache;
 							
 		private object DrawLock = new object();
+		
+		// Priority the worker's thread should run at. It is set by the draw switches and applied
+		// by Execute, which runs on the worker's own thread.
+		private volatile ThreadPriority WantedPriority = ThreadPriority.Normal;
 
 		public DisplayWorker(FrameData data, DisplaySync sync, DisplayCommandsCache cache) : base(new CommandProcessor<DisplayCommand>(), false, ThreadPriority.Normal)
 		{
@@ -38,6 +42,13 @@
 		
 		protected override void Execute(CancellationToken token)
 		{
+			ThreadPriority priority = WantedPriority;
+			if (Thread.CurrentThread.Priority != priority)
+			{
+				// Only here is Thread.CurrentThread the worker's thread, so the priority
+				// requested by StartDraw, PauseDraw and ResumeDraw is applied here.
+				Thread.CurrentThread.Priority = priority;
+			}
 			Profiler.StartMeasure("displayfulltime");
 			Profiler.StartMeasure("displayexecutetime");
 			Sync.UpdateTime();
@@ -75,9 +86,8 @@
 		{
 			lock (DrawLock)
 			{
-				// Thread.CurrentThread is the caller's thread, which need not be the worker's
-				// thread.
-				Thread.CurrentThread.Priority = ThreadPriority.Highest;
+				// The caller's thread is left alone; the worker picks this up on its next pass.
+				WantedPriority = ThreadPriority.Highest;
 				Sync.StartTime();
 				NeedToDraw = true;
 			}
@@ -87,7 +97,7 @@
 		{
 			lock (DrawLock)
 			{
-				Thread.CurrentThread.Priority = ThreadPriority.Normal;
+				WantedPriority = ThreadPriority.Normal;
 				NeedToDraw = false;
 			}
 		}
@@ -96,7 +106,7 @@
 		{
 			lock (DrawLock)
 			{
-				Thread.CurrentThread.Priority = ThreadPriority.Highest;
+				WantedPriority = ThreadPriority.Highest;
 				NeedToDraw = true;
 			}
 		}
